When the print log is on, every printed page is rendered to one PNG and one text log with fixed names, so after a job of several pages only the last page can be inspected. A fault on an earlier envelope leaves nothing to look at. Each of the first hundred pages of a job should keep its own numbered image and log in the logs folder. The two existing files must keep their names and still show the latest page. A new logged job should clear the previous job's numbered files, and trouble managing those files must never stop printing.

With `RealGraphicPrinter.PrintLogIsEnabled` set, the page handler builds a base name from `Settings.DirectoryLogs` and the file name of the executing assembly. It then sends the drawing to a `PrinterOutToImage` created with that name plus `.pe.png`. After the image is disposed, `PrintLogAfterPrintPage` writes the same base name plus `.pe.log.txt`. Nothing in either name depends on the page, which is the whole cause of the problem.

Take a job that prints three pages and call the base name B. Today `B.pe.png` is written three times and `B.pe.log.txt` three times, and at the end both describe page three. If page one is laid out wrongly, its image existed only until page two was drawn. The feature is meant for examining what was printed, yet for any job longer than one page it discards most of that evidence.

With the new behaviour the same job leaves the two familiar files, still describing page three, and beside them `B.pe.page001.png`, `B.pe.page002.png` and `B.pe.page003.png`, each with a matching `.log.txt`. Since the text log already carries the envelope data when there is any, as well as the print settings, the pair for one number is enough to tell which record a faulty page belongs to.

The obvious alternative is to put the number straight into the name handed to `PrinterOutToImage` and drop the fixed files. I don't want that, because someone, or some other part of the program, probably picks up the fixed names after a failure. Writing the fixed files exactly as now and then copying them means anything relying on them gets what it gets today, even if a copy goes wrong.

The copy has to come after both files are complete. The PNG is written when the image output is disposed, so copying inside the `using` block would pick up a stale or missing file. Calling the new step directly after `PrintLogAfterPrintPage` puts it past both writes. If drawing a page throws, that step isn't reached, so the failing page gets no numbered pair; its image is then to be sought under the fixed name, as now.

For the number I use a separate counter, `m_TracedPageNo`, rather than the inherited `m_PageNo`. The inherited one serves page selection, and I'd have to check how it moves when only even or only odd pages are chosen. What a person looking in the folder needs is the order in which sheets came out, starting from one with no gaps. A counter that starts at zero for each job and grows once per logged page gives exactly that.

Keeping everything without limit would trade one problem for another. A mailing can run to hundreds of envelopes, and each page would leave an image on disk. I cap the numbered pairs with `MaxTracedPages` at 100. In a job of 150 pages, pages 1 to 100 are kept under their numbers, pages 101 to 150 are not, and the fixed files end on page 150. Layout faults normally show up early, so the first pages are the more useful ones to hold.

A rolling window of the latest hundred is the other possibility, but it makes the set of names shift during the job and the start of the run disappear, which is much the same complaint as today. A user setting for the limit also seems excessive for a diagnostic feature, and it would touch stored settings. A constant with a comment is enough, and it is easy to find if the figure turns out wrong.

Leftovers matter as soon as there is more than one file. If a three-page job is followed by a two-page one, `page003` from the first would sit next to fresh files and look like part of the second. So the begin handler clears the numbered files when logging is enabled. After that second job only numbers 001 and 002 exist. When logging is off, nothing is cleared and the last logged job stays available.

For clearing I go through the names the class can itself produce, from 1 to `MaxTracedPages`, and delete those that exist. A wildcard search of the logs folder would be shorter, but it could catch files that merely look similar, and matching against short file names on Windows makes patterns with three-letter extensions less strict than they appear. Two hundred existence checks per job cost little next to printing, and the fixed files can't be hit by accident.

The position of the clearing matters too. The begin handler reverses the caller's array in place when reversed printing is on, and the end handler puts it back. As I understand `PrintDocument`, an exception from a begin handler means the end event is not raised, so a failure after the reversal would leave the array turned round. I therefore clear before the reversal test, where nothing has been changed yet.

File trouble is the likeliest failure here: someone has one of the numbered images open in a viewer while starting the next job. Both the copy and the delete catch `IOException` and `UnauthorizedAccessException`, write a debug line and carry on. The image and the text are copied by separate calls, so a locked PNG doesn't cost the log as well. A locked leftover may survive into the next job, and the debug line is then the only hint, which I accept. Failures in writing the fixed files behave as they do now.

Preview goes through the same events, since the preview form holds this same manager, so previewing with logging on also starts a new numbered set. That matches the present rule, where a preview overwrites the fixed files just as a real job does. It does mean the pages of a printed job are cleared by a later preview. Telling the two apart would need separate names for each, and I'd rather leave that until someone wants it.

Tests should run with logging on against a temporary logs folder. A three-page job must leave three numbered pairs, with the third equal in content to the fixed files. A following two-page job must leave no third pair. A job one page over the limit must stop at 100 while the fixed files show page 101. Holding `page001.png` open exclusively must not stop the job, and with logging off no numbered file may be created or deleted. The base name now comes from one helper used both when clearing and when printing, so the two can't drift apart.

@@ -3,7 +3,8 @@
  * Print_Page and End_Print. At the start of a job the data array is reversed in place when
  * reversed printing is on, and at the end it is reversed back. Each page gets the event's
  * Graphics, a preview-or-printer flag and the paper settings before it is drawn. Optionally the
- * page is also rendered to a PNG plus a text log. BindPrinterDoc must be called before printing,
+ * page is also rendered to a PNG plus a text log, and numbered copies of both are kept for the
+ * first pages of the job. BindPrinterDoc must be called before printing,
  * and a page-count callback must be set before the job ends, since it is invoked without a null
  * check.
  */
@@ -38,6 +39,19 @@
         public System.Drawing.Printing.PaperSize m_DefaultPaperSize = null;
         public delegate void SetPageCount(int count);
         private SetPageCount delegateSetPageCount = null;
+
+        /// <summary>
+        /// How many pages of one job keep their own numbered image and log. Later pages are only
+        /// seen in the files without a number, which always show the latest page.
+        /// </summary>
+        private const int MaxTracedPages = 100;
+        private const string TraceImageExtension = ".png";
+        private const string TraceLogExtension = ".log.txt";
+        /// <summary>
+        /// Pages logged so far in the current job, in the order they are printed.
+        /// </summary>
+        private int m_TracedPageNo = 0;
+
         /// <summary>
         /// Subscribes each handler once per call, so binding the same document twice runs every
         /// handler twice.
@@ -57,6 +71,13 @@
         private void PrintDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             Settings s = Settings.GetInstance();
+            // Done before the array is reversed, so a failure here leaves the caller's data alone.
+            m_TracedPageNo = 0;
+            if (RealGraphicPrinter.PrintLogIsEnabled)
+            {
+                DeleteTraceOfPreviousJob(GetTraceBaseName());
+            }
+
             if (s.APrintReversed)
             {
                 m_PrintReversed = true;
@@ -107,11 +128,10 @@
 
             if (RealGraphicPrinter.PrintLogIsEnabled)
             {
-                Uri dllURI = new System.Uri(Assembly.GetExecutingAssembly().CodeBase);
-                string filename = System.IO.Path.Combine(Settings.DirectoryLogs, System.IO.Path.GetFileName(dllURI.LocalPath));
+                string filename = GetTraceBaseName();
                 // For this page every drawing also goes to an image output; it is removed in
-                // finally and then disposed, which writes the PNG. The file is named after the
-                // executing assembly in the logs folder, so each page overwrites the last one.
+                // finally and then disposed, which writes the PNG. Each page overwrites this
+                // file; KeepTraceOfPage copies it under the page's own number afterwards.
                 using (PrinterOutToImage img = new PrinterOutToImage(pr.PrinterParams, filename + ".pe.png"))
                 {
                     pr.outputs.Add(img);
@@ -129,6 +149,8 @@
 
                 log.Debug("PrintDocument1_PrintPage 1");
                 PrintLogAfterPrintPage(filename, settings, pr);
+                // Both files are complete only now: the PNG is written when img is disposed.
+                KeepTraceOfPage(filename);
 
                 log.Debug("PrintDocument1_PrintPage }");
             }
@@ -201,9 +223,88 @@
             pr.PrinterParams.PaperSizes = m_PrintDoc.PrinterSettings.PaperSizes;
         }
 
+        /// <summary>
+        /// Path in the logs folder, named after the executing assembly, that all trace files
+        /// start with.
+        /// </summary>
+        private string GetTraceBaseName()
+        {
+            Uri dllURI = new System.Uri(Assembly.GetExecutingAssembly().CodeBase);
+            return System.IO.Path.Combine(Settings.DirectoryLogs, System.IO.Path.GetFileName(dllURI.LocalPath));
+        }
+
+        private string GetTracePageName(string filename, int page, string extension)
+        {
+            return string.Format("{0}.pe.page{1:000}{2}", filename, page, extension);
+        }
+
+        /// <summary>
+        /// Removes the numbered files of the previous job, so that a shorter job is not mixed
+        /// with leftover pages. Only names this class can produce are touched.
+        /// </summary>
+        private void DeleteTraceOfPreviousJob(string filename)
+        {
+            for (int page = 1; page <= MaxTracedPages; page++)
+            {
+                DeleteTraceFile(GetTracePageName(filename, page, TraceImageExtension));
+                DeleteTraceFile(GetTracePageName(filename, page, TraceLogExtension));
+            }
+        }
+
+        /// <summary>
+        /// Copies the image and the log of the page just printed under the page's number.
+        /// </summary>
+        private void KeepTraceOfPage(string filename)
+        {
+            m_TracedPageNo++;
+            if (m_TracedPageNo > MaxTracedPages)
+            {
+                return;
+            }
+            CopyTraceFile(filename + ".pe.png", GetTracePageName(filename, m_TracedPageNo, TraceImageExtension));
+            CopyTraceFile(filename + ".pe.log.txt", GetTracePageName(filename, m_TracedPageNo, TraceLogExtension));
+        }
+
+        // A numbered file may be open in a viewer; that must not stop the printing.
+        private void DeleteTraceFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                log.Debug(string.Format("cannot delete {0}: {1}", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Debug(string.Format("cannot delete {0}: {1}", path, ex.Message));
+            }
+        }
+
+        private void CopyTraceFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (IOException ex)
+            {
+                log.Debug(string.Format("cannot copy {0} to {1}: {2}", source, target, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Debug(string.Format("cannot copy {0} to {1}: {2}", source, target, ex.Message));
+            }
+        }
+
         private void PrintLogAfterPrintPage(string filename, Settings settings, RealGraphicPrinter pr)
         {
-            // Overwritten on each page, in the system's default ANSI encoding.
+            // Overwritten on each page, in the system's default ANSI encoding; KeepTraceOfPage
+            // copies it afterwards.
             using (StreamWriter sw = new StreamWriter(filename + ".pe.log.txt", false, Encoding.Default))
             {
                 sw.WriteLine("Принтер : " + m_PrintDoc.DefaultPageSettings.PrinterSettings.PrinterName);
